The work store can lose or corrupt files when an operation fails halfway. If copying the content in `Add` fails, or applying the file's properties fails, a partial file stays on disk. The next attempt to add that file is then rejected as "already exists". A forced `Rename` deletes the existing target before it moves the source. If the move then fails, for example because the source is locked, the target's content is gone for good. Both operations should either complete or leave the files on disk as they were, and still report the original error.

`WorkStore` is the project's working file store. Two of its methods change the disk in several steps and have no way to undo the early steps when a later one fails. Today the store only works when every step succeeds.

In `Add`, the method checks that the physical file does not exist yet. It creates the directory, opens the file with `FileMode.CreateNew` and copies the content stream into it. Then it calls the base `Add`, which, per the existing comment, only applies properties and returns the path. If `content.CopyTo` throws part way, the `using` block closes the stream and the exception leaves the method. The half-written file stays where it is. The same happens if the base `Add` throws after the copy has finished. The next call to `Add` for the same `PdmProjectFile` then stops at the `physicalFile.Exists` check and throws `ArgumentException` with "уже существует". So one failed write blocks every retry until someone deletes the file by hand.

Here is an example. Suppose the content stream fails after a few kilobytes have been written to the file for "Docs/a.txt". Today a truncated "a.txt" remains, and a retry fails with the "already exists" message. After the change, the truncated file is deleted before the original exception propagates. A retry finds no file and writes it from scratch.

The cleanup must only cover a file this call created itself. The open with `CreateNew` is exactly the point where that is known. If it throws because another process created the file between the existence check and the open, the file belongs to someone else and must stay. So I open the stream outside the `try` and put only the copy and the base `Add` inside it. The `catch` deletes the file and rethrows. Because the `using` block ends before the `catch` runs, the handle is already closed when I delete. The cleanup must not hide the real error, so it goes through a small helper that ignores `IOException` and `UnauthorizedAccessException` from the delete. `FileInfo.Delete` on a missing file is a no-op, so I need no extra existence check. The base `Add` is probably only a property setter, as the comment says. If it records anything elsewhere, that still has to be checked, but removing the physical file at least never leaves content behind that the store does not know about.

`Rename` with `force` is worse because it can destroy data. It deletes `newFile` and then calls `oldFile.MoveTo`. If the move fails, the target is already gone and the source has not arrived. Take "a.txt" renamed to an existing "b.txt" with `force`, while another process holds "a.txt" open without delete sharing. Today "b.txt" is deleted, `MoveTo` throws `IOException`, and "a.txt" is still in place while the old "b.txt" is lost. After the change, "b.txt" is first moved to a backup name in the same directory. The move of "a.txt" fails and the backup is moved back to "b.txt". The same `IOException` then reaches the caller, and both files are as they were.

I do not use `File.Replace`, and I do not simply move the delete after the move, because neither works here. The move cannot take place while the target still exists, and `Replace` has its own rules about existing targets and leaves a backup behind for the caller to handle. Moving the target aside and deleting it only after success keeps the old order of effects. The target is only really gone once the source has taken its place. A backup in the same directory means `File.Move` is a plain rename on one volume, so it needs no copy and does not cross devices. A GUID in the backup name avoids clashing with real project files or with a backup from another rename.

One edge needs care: a read-only target. Today `newFile.Delete()` throws `UnauthorizedAccessException` before anything has moved. A read-only file can still be renamed, so with the new order the move aside and the rename both succeed, and only the final `File.Delete` of the backup throws. I do not want a rename that reports failure but has in fact happened, and I do not want a stray backup file either. So when that delete throws, I reverse both moves, moving the target back to the source path and the backup back to the target, and then rethrow. The caller sees the same exception type as before, and nothing on disk has changed.

There is a second small difference. With `force`, the move aside now happens only when `newFile.Exists` is true. If the target path names a directory, the old code failed when it tried to delete it. The new code skips the backup and fails in `File.Move` instead. The rename still fails in both versions and the directory is left alone, but the exception type can differ in that case.

The case-only guard stays as it is. If the old and new full names are equal under `OrdinalIgnoreCase`, nothing is moved aside, because on a case-insensitive file system the "target" is the source itself. Moving it aside would make the rename lose its own source. Without `force`, nothing changes: an existing target still makes the move throw, and the existing comment is reworded to name `File.Move` and to say that with `force` the target is only moved aside. I switch from `oldFile.MoveTo` to `File.Move` with saved path strings. `FileInfo.MoveTo` changes the instance it is called on, and the rollback needs the original paths exactly as they were.

Restoring a file in the `catch` can itself fail, for example if someone creates a new file at the target path in the meantime. In that case the restore's exception replaces the original one. That is rare, and the backup file stays on disk under its own name, so the data is not lost. That is already far better than the present delete-first order. I accept it and do not pile up nested handlers.

`newFile.Directory.Create()` still runs before any of this and may leave an empty directory after a failed rename, as it does today. That does not lose data, and removing directories that might have existed before would bring its own risk, so it stays out of this change. The long-path handling probably comes from `GetPhysicalFile`, so adding a suffix to the full name it returns keeps whatever prefix it uses.

The backup name and the cleanup each go into a private static helper at the end of the class, next to the other path helper. Their doc comments are in Russian, like the rest of the file. The doc comment of `Add` gets a line saying that a failed write leaves no file behind. `Rename`, which has no doc comment yet, gets one that describes the `force` behaviour and the all-or-nothing guarantee.

Tests should cover four cases. First, an `Add` whose stream throws during `Read` must rethrow that exception and leave no file, and a second `Add` with a good stream must then succeed. Second, when the file already exists because of an outside writer, `Add` must not delete it. Third, a forced `Rename` onto an existing target while the source is held open must keep the target's original bytes and the source, and rethrow. Fourth, a forced `Rename` onto a read-only target must throw `UnauthorizedAccessException` as before and leave both files and no "*.bak" file in the directory. A normal forced rename must leave only the renamed file, and a case-only rename with `force` must still work.

@@ -21,6 +21,8 @@
 		/// <param name="file">Новый файл.</param>
 		/// <param name="content">Содержимое файла.</param>
 		/// <returns>Путь к новому файлу.</returns>
+		/// <remarks>Если запись содержимого или применение свойств завершается ошибкой,
+		/// созданный файл удаляется и исходное исключение передается дальше.</remarks>
 		public string Add(PdmProjectFile file, Stream content)
 		{
 			// An existing file is rejected up front. CreateNew still throws if a file appears
@@ -30,15 +32,27 @@
 				throw new ArgumentException($"Файл \"{physicalFile.FullName}\" уже существует", nameof(file));
 
 			physicalFile.Directory.Create();
-			using (FileStream destination = physicalFile.Open(FileMode.CreateNew, FileAccess.Write, FileShare.None))
-			{
-				// Copies from the stream's current position; the stream is not disposed here.
-				content.CopyTo(destination);
-			}
-
-			// Source and target are the same path, so the base Add only applies properties and
-			// returns the path.
-			return Add(file, physicalFile.FullName);
+
+			// Opened outside the try block: if CreateNew fails, the file is not ours and must stay.
+			FileStream destination = physicalFile.Open(FileMode.CreateNew, FileAccess.Write, FileShare.None);
+			try
+			{
+				using (destination)
+				{
+					// Copies from the stream's current position; the stream is not disposed here.
+					content.CopyTo(destination);
+				}
+
+				// Source and target are the same path, so the base Add only applies properties and
+				// returns the path.
+				return Add(file, physicalFile.FullName);
+			}
+			catch
+			{
+				// A partially written file would make every retry fail as "already exists".
+				DeleteIncomplete(physicalFile);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +79,13 @@
 			return new FileLock(file);
 		}
 
+		/// <summary>
+		/// Переименовывает файл в хранилище.
+		/// </summary>
+		/// <param name="originalFile">Исходный файл.</param>
+		/// <param name="file">Файл с новым путем.</param>
+		/// <param name="force">Заменить существующий файл по новому пути. Заменяемый файл удаляется
+		/// только после успешного переименования; при ошибке оба файла остаются без изменений.</param>
 		public void Rename(PdmProjectFile originalFile, PdmProjectFile file, bool force = false)
 		{
 			if (!Contains(originalFile))
@@ -75,12 +96,45 @@
 
 			newFile.Directory.Create();
 
-			// Skipped when the paths differ only in case, so a case-only rename does not delete
-			// the file itself. Without force, an existing target makes MoveTo throw.
-			if (force && !string.Equals(oldFile.FullName, newFile.FullName, StringComparison.OrdinalIgnoreCase))
-				newFile.Delete();
-
-			oldFile.MoveTo(newFile.FullName);
+			string sourcePath = oldFile.FullName;
+			string targetPath = newFile.FullName;
+
+			// Skipped when the paths differ only in case, so a case-only rename does not move
+			// the file itself aside. Without force, an existing target makes File.Move throw.
+			// With force the existing target is only moved aside until the rename succeeds.
+			string backupPath = null;
+			if (force && newFile.Exists && !string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+			{
+				backupPath = GetBackupPath(targetPath);
+				File.Move(targetPath, backupPath);
+			}
+
+			try
+			{
+				File.Move(sourcePath, targetPath);
+			}
+			catch
+			{
+				if (backupPath != null)
+					File.Move(backupPath, targetPath);
+				throw;
+			}
+
+			if (backupPath == null)
+				return;
+
+			try
+			{
+				File.Delete(backupPath);
+			}
+			catch
+			{
+				// The replaced file cannot be removed (e.g. it is read-only): undo the rename so
+				// that both files stay as they were and the caller gets the same error as before.
+				File.Move(targetPath, sourcePath);
+				File.Move(backupPath, targetPath);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -134,5 +188,32 @@
 
 			return fileInfo.FullName;
 		}
+
+		/// <summary>
+		/// Возвращает свободное имя рядом с файлом, под которым заменяемый файл хранится до окончания переименования.
+		/// </summary>
+		/// <param name="targetPath">Полный путь к заменяемому файлу.</param>
+		private static string GetBackupPath(string targetPath)
+		{
+			return $"{targetPath}.{Guid.NewGuid():N}.bak";
+		}
+
+		/// <summary>
+		/// Удаляет файл, оставшийся от незавершенной операции, не подменяя исходную ошибку.
+		/// </summary>
+		/// <param name="file">Удаляемый файл.</param>
+		private static void DeleteIncomplete(PhysicalFileInfo file)
+		{
+			try
+			{
+				file.Delete();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
